The weighing slip prints its line table on one page and spills any extra rows onto further pages. Those later pages carry only bare rows: no column headings, no copy name, and nothing to say which slip they belong to. The first page gives no sign that the table goes on. If a long slip is printed and the sheets get separated, the continuation page cannot be read or matched. Continuation pages should identify the slip and its copy and repeat the column headings, and a page that breaks should say that the table continues.

Today the column heading band sits once on the first page. It is a rule at 450, the S.No., Item, Quantity and Weight headings on baseline 438, and a rule at 432. Rows then start at 418 and drop 14 points each. When y falls below 110 the loop calls document.NewPage() and resumes at 560. The comment there says plainly that the new page "gets rows only, with no header repeated". Only the last page gets the totals band at 100 and the footer. So a continuation page is a column of numbers and item names with no headings, no slip number, and no copy name. Nothing on the page before the break says the table goes on either.

The fix is to treat a page break as a moment to close one page and open the next properly. Before NewPage I print a small right-aligned "Continued on next page" at x 400, y 90. That space is free, because the lowest row on a breaking page sits at baseline 110 or higher and the totals band is never drawn there. After NewPage I repeat the copy name at the same spot as on the first page, right-aligned at 405, 575. At the left of that line I print "Slip No. " with the formatted number and " (continued)". Then I draw the column heading band again and start the rows below it.

To avoid two copies of the heading band drifting apart, I move its six drawing calls into a private static method in this partial class. It takes the heading baseline and draws the upper rule 12 points above it and the lower rule 6 points below it, which is exactly the geometry of the first page: 438 + 12 = 450 and 438 − 6 = 432. The first page calls it with 438, so its output is unchanged mark for mark. The comment about headings and figures sharing the right-aligned x of 310 and 400 moves with the calls into the method.

I make the baseline parameter an int, not a float. DrawLine is only ever called here with integer literals, so I am not certain it takes floats. With an int, y + 12 stays an int for DrawLine and widens to float for DrawText, which the row loop already passes a float to. I considered repeating the whole business header on continuation pages. The name, address and GSTIN take about 75 points and add little once the slip number ties the page to the slip. A single identifying line keeps more room for rows.

On a continuation page the identifying line sits at 575, the heading baseline at 548 with rules at 560 and 542, and the first row at 528. That is 20 points under the headings, the same gap as the 438-to-418 step on page one. The break test stays y < 110. Rows then run 528 − 14k for k from 0 to 29, ending at 122, so 30 rows fit on each continuation page. Before, they started at 560 and 33 fit. The first page is untouched: 23 rows from 418 down to 110, with the 24th breaking.

Take a slip with 10 lines. It never reaches the break, so it prints exactly as now on one page. Take a slip with 40 lines. Today page one holds rows 1 to 23, and page two holds rows 24 to 40 from 560 down to 336 with no headings, then the totals. After the change page one gets "Continued on next page" at the bottom. Page two opens with the copy name, "Slip No. … (continued)" and the heading band, then rows 24 to 40 from 528 down to 304, then the totals at 100. A slip with 60 lines breaks twice: 23 rows, then 30, then 7. Each break prints its continuation note and each new page its heading.

The footer, narration box and totals still draw once after the loop, so they stay on the last page only. The serial numbering is unaffected. The comment over the page break described the old no-header behaviour and has to be rewritten. The callers reach this method by name through dynamic invocation with the same three arguments, so nothing outside changes.

A test should render a voucher with 23 lines and one with 24. It should assert one page for the first and two for the second. The second page's text should contain the slip number with "(continued)" and the four column headings, and the first page's text should contain "Continued on next page". A test should also check that a 23-line slip's single page contains no continuation note.

@@ -57,14 +57,7 @@
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, first.TName ?? "", 310, 475);
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "Party", 20, 460);
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 0, first.BillTo ?? "", 90, 460);
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 15, 450, 405, 450);
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 0, "S.No.", 20, 438);
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 0, "Item", 55, 438);
-                // Headings and figures share the right-aligned x of 310 and 400, so each column
-                // lines up on its last digit.
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, "Quantity", 310, 438);
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, "Weight", 400, 438);
-                OblazoPdf.DrawLine(cb, "0,0,0", 1, 15, 432, 405, 432);
+                DrawKantaParchiColumnHeads(cb, 438);
                 // Rows drop 14 points each from y 418; a slip carries a few lines, so rows past
                 // the totals band at 110 go on a new page.
                 float y = 418;
@@ -74,12 +67,17 @@
                 foreach (VoucherPrint line in Invoice.voucher.OrderBy(o => o.Serial))
                 {
                     // With a 14-point step, rows sit at 418, 404 and so on down to 110, so 23 rows
-                    // fit on the first page. The 24th would fall at 96, so it starts a new page at
-                    // 560, and that page gets rows only, with no header repeated.
+                    // fit on the first page. The 24th would fall at 96, so the old page is marked
+                    // as continued and the new page repeats the copy name, the slip number and the
+                    // column headings at 548, with rows from 528, which leaves 30 rows per page.
                     if (y < 110)
                     {
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 8, 2, "Continued on next page", 400, 90);
                         document.NewPage();
-                        y = 560;
+                        OblazoPdf.DrawText(cb, "", "", "0,0,0", 8, 2, CopyName ?? "", 405, 575);
+                        OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 0, "Slip No. " + (first.FormatedNumber ?? "") + " (continued)", 20, 575);
+                        DrawKantaParchiColumnHeads(cb, 548);
+                        y = 528;
                     }
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, Sno.ToString(), 20, y);
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, line.ItemName ?? "", 55, y);
@@ -108,5 +106,22 @@
                 return output.ToArray();
             }
         }
+
+        /// <summary>
+        /// Column heading band of the kanta parchi line table, with the headings on baseline y
+        /// between a rule 12 points above and a rule 6 points below, so the first row goes 20
+        /// points under y.
+        /// </summary>
+        private static void DrawKantaParchiColumnHeads(PdfContentByte cb, int y)
+        {
+            OblazoPdf.DrawLine(cb, "0,0,0", 1, 15, y + 12, 405, y + 12);
+            OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 0, "S.No.", 20, y);
+            OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 0, "Item", 55, y);
+            // Headings and figures share the right-aligned x of 310 and 400, so each column
+            // lines up on its last digit.
+            OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, "Quantity", 310, y);
+            OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, "Weight", 400, y);
+            OblazoPdf.DrawLine(cb, "0,0,0", 1, 15, y - 6, 405, y - 6);
+        }
     }
 }
